Each CSLOGBOOK_PKG wrapper method handles failure to prepare the call and failure to run it separately, yet both handlers do exactly the same thing. Remove that repetition from all four methods so each has one failure path, with callers seeing the same exceptions as today.

Each of the four methods takes the connection from the transaction, declares a local delegate, fills it through Funcion.Crear inside one try, and invokes it inside a second try. Both catches take System.Exception and throw a DalrazoException with the caught message and the same procedure name. The split therefore carries no information: a caller cannot learn from it which step failed. What it does cost is a second copy of the procedure name in every method, which can drift from the first when someone copies a method to wrap another procedure.

I build and invoke in a single expression under one try, leaving the existing catch on Ex as the only handler. Crear's result is already assigned to the specific delegate type, so it very probably returns its type argument and Invoke can be called on it directly. The local variable then has no purpose. A shared helper taking the tag and an action would also work, but it adds a closure and another layer to read, while the two handlers in each method simply collapse into one.

The connection must still be read outside the try. If p_transaccion is null, ESCRIBE_CSLOGBOOK throws a NullReferenceException today, unwrapped, and moving that read inside would turn it into a DalrazoException. The comments there speak of two try blocks, so they need rewording; the facts about the null argument and the shared tag remain worth stating.

Suppose Crear throws with the message "no existe" in LOGBOOK_OBSER. At present the first catch yields a DalrazoException built from "no existe" and "CSLOGBOOK_PKG.LOGBOOK_OBSER"; afterwards the remaining catch yields one from the same two values. If Invoke throws "sin espacio", both forms pass on that text with the same tag. A test should pin down both failure points for each method, plus the unwrapped error for a null transaction.

@@ -26,17 +26,14 @@
         /// </summary>
         public static void ESCRIBE_CSLOGBOOK(System.Data.IDbTransaction p_transaccion, string p_identificador, string p_texto, decimal? p_num_caracter)
         {
-            // A null transaction throws here, before either try block, so that error is not
+            // A null transaction throws here, before the try block, so that error is not
             // wrapped in DalrazoException.
             System.Data.IDbConnection p_conexion = p_transaccion.Connection;
-            Cslogbook_pkg.__ESCRIBE_CSLOGBOOK p__ESCRIBE_CSLOGBOOK;
             // The second argument is passed as null for every procedure in this class; only the
             // message text of any exception goes on to the caller.
-            try{p__ESCRIBE_CSLOGBOOK=Funcion.Crear<Cslogbook_pkg.__ESCRIBE_CSLOGBOOK>(p_conexion, null);}
-            catch(System.Exception e){throw new DalrazoException(e.Message, "CSLOGBOOK_PKG.ESCRIBE_CSLOGBOOK");}
-            // Both try blocks use the same tag, so a caller can tell a build failure from an
-            // execution failure only by the message.
-            try{p__ESCRIBE_CSLOGBOOK.Invoke(p_transaccion, p_identificador, p_texto, p_num_caracter);}
+            // Building and invoking share one try block and one tag, so a caller can tell a build
+            // failure from an execution failure only by the message.
+            try{Funcion.Crear<Cslogbook_pkg.__ESCRIBE_CSLOGBOOK>(p_conexion, null).Invoke(p_transaccion, p_identificador, p_texto, p_num_caracter);}
             catch(System.Exception Ex){throw new DalrazoException(Ex.Message, "CSLOGBOOK_PKG.ESCRIBE_CSLOGBOOK");}
         }
       //LOGBOOK graba albaran cabecera
@@ -50,14 +47,11 @@
         public static void LOGBOOK_GGALBCAB(System.Data.IDbTransaction p_transaccion, string empgrupo_cod, string emp_cod, string tip_vc, string ggalbtip_cod, int? n_albaran, DateTime? f_alb, int? ggclipr_cod, decimal? i_linext, decimal? i_albext, string observacion)
         {
             System.Data.IDbConnection p_conexion = p_transaccion.Connection;
-            Cslogbook_pkg.__LOGBOOK_GGALBCAB p__LOGBOOK_GGALBCAB;
             // The delegate type, not the method name, decides which procedure is resolved, through
             // its NombreAttribute.
-            try{p__LOGBOOK_GGALBCAB=Funcion.Crear<Cslogbook_pkg.__LOGBOOK_GGALBCAB>(p_conexion, null);}
-            catch(System.Exception e){throw new DalrazoException(e.Message, "CSLOGBOOK_PKG.LOGBOOK_GGALBCAB");}
             // Arguments are passed in the delegate's declared order, so a swapped parameter of the
             // same type would go to the wrong column without a compile error.
-            try{p__LOGBOOK_GGALBCAB.Invoke(p_transaccion, empgrupo_cod, emp_cod, tip_vc, ggalbtip_cod, n_albaran, f_alb, ggclipr_cod, i_linext, i_albext, observacion);}
+            try{Funcion.Crear<Cslogbook_pkg.__LOGBOOK_GGALBCAB>(p_conexion, null).Invoke(p_transaccion, empgrupo_cod, emp_cod, tip_vc, ggalbtip_cod, n_albaran, f_alb, ggclipr_cod, i_linext, i_albext, observacion);}
             catch(System.Exception Ex){throw new DalrazoException(Ex.Message, "CSLOGBOOK_PKG.LOGBOOK_GGALBCAB");}
         }
 
@@ -71,11 +65,8 @@
         public static void LOGBOOK_GGALBLIN(System.Data.IDbTransaction p_transaccion, string empgrupo_cod, string emp_cod, string tip_vc, string ggalbtip_cod, int? n_albaran, string n_alb_lin, string gaart_cod, string gaalmnom_cod, decimal? i_lin_netoext, decimal? i_lin_netoemp, decimal? i_lin_brutoemp, string observacion)
         {
             System.Data.IDbConnection p_conexion = p_transaccion.Connection;
-            Cslogbook_pkg.__LOGBOOK_GGALBLIN p__LOGBOOK_GGALBLIN;
-            try{p__LOGBOOK_GGALBLIN=Funcion.Crear<Cslogbook_pkg.__LOGBOOK_GGALBLIN>(p_conexion, null);}
-            catch(System.Exception e){throw new DalrazoException(e.Message, "CSLOGBOOK_PKG.LOGBOOK_GGALBLIN");}
             // The net and gross line amounts go in the order the delegate declares them.
-            try{p__LOGBOOK_GGALBLIN.Invoke(p_transaccion, empgrupo_cod, emp_cod, tip_vc, ggalbtip_cod, n_albaran, n_alb_lin, gaart_cod, gaalmnom_cod, i_lin_netoext, i_lin_netoemp, i_lin_brutoemp, observacion);}
+            try{Funcion.Crear<Cslogbook_pkg.__LOGBOOK_GGALBLIN>(p_conexion, null).Invoke(p_transaccion, empgrupo_cod, emp_cod, tip_vc, ggalbtip_cod, n_albaran, n_alb_lin, gaart_cod, gaalmnom_cod, i_lin_netoext, i_lin_netoemp, i_lin_brutoemp, observacion);}
             catch(System.Exception Ex){throw new DalrazoException(Ex.Message, "CSLOGBOOK_PKG.LOGBOOK_GGALBLIN");}
         }
         //Escribe en la tabla CSLOGBOOK
@@ -87,11 +78,8 @@
         public static void LOGBOOK_OBSER(System.Data.IDbTransaction p_transaccion, string observacion)
         {
             System.Data.IDbConnection p_conexion = p_transaccion.Connection;
-            Cslogbook_pkg.__LOGBOOK_OBSER p__LOGBOOK_OBSER;
-            try{p__LOGBOOK_OBSER=Funcion.Crear<Cslogbook_pkg.__LOGBOOK_OBSER>(p_conexion, null);}
-            catch(System.Exception e){throw new DalrazoException(e.Message, "CSLOGBOOK_PKG.LOGBOOK_OBSER");}
             // Runs inside the caller's transaction, so the row is kept only if the caller commits.
-            try{p__LOGBOOK_OBSER.Invoke(p_transaccion, observacion);}
+            try{Funcion.Crear<Cslogbook_pkg.__LOGBOOK_OBSER>(p_conexion, null).Invoke(p_transaccion, observacion);}
             catch(System.Exception Ex){throw new DalrazoException(Ex.Message, "CSLOGBOOK_PKG.LOGBOOK_OBSER");}
         }
 
